In the chart data source dialog, double-clicking the empty part of the list below the last kind acts as if OK had been pressed: the settings of whichever kind is selected open, although the user did not point at any kind. A double-click should count as a choice only when it lands on the selected entry. The OK button must keep working as it does.

The list's `DoubleClick` event is wired straight to `btOK_Click`, the same handler the OK button is named after. That handler asks only one question, whether `lstTypes.SelectedIndex` is below zero, and otherwise takes the selected entry from `types` and calls `showSelectionDialog` on it. For a button this is right, because the selection is all there is to go by. For a double-click it is not: the event belongs to the whole control, so it also comes from the blank area under the last row, and the handler never looks at where the mouse was.

The blank area is real in normal use. The list is 260 by 108, and the program adds three kinds: query, grid and file. If a row is 13 pixels high, which depends on the font, they fill about 39 pixels and leave more than half of the list empty. With index 1 selected, a double-click at (20, 90) today passes the check, since 1 is not below zero, and opens the settings of entry 1. With the new handler the rectangle of entry 1 covers y from 13 up to 26, the point is outside it, and nothing happens. A double-click at (20, 18) falls inside that rectangle and opens the settings as before.

I want the position in the handler, so the list moves to `MouseDoubleClick`, whose arguments carry a location in the list's own client coordinates. The obvious call for the lookup is `IndexFromPoint`, but the native message beneath it is documented as giving the nearest item, so I do not want to rely on it for a point below the last row. `GetItemRectangle` for the selected index, tested with `Contains`, states the condition directly: the double-click must be on the entry that is selected. It also follows scrolling, because the rectangle is given relative to the visible area.

The check cannot go into `btOK_Click` itself, since a button press has no position in the list and must go on accepting the selection alone. So the shared part, taking the entry from `types` and showing its settings, moves into a small method that receives the index, and each handler decides for itself whether to call it. The button keeps its guard against an empty selection. The double-click handler needs the same guard, because asking for the rectangle of index -1 throws an exception.

A test should pin down three things: a double-click inside the selected entry's rectangle reaches the settings, one below the last entry with a kind selected does not and leaves the dialog open, and OK still works from the selection alone. Such a test has to raise the mouse version of the event with a location; any existing test that raises plain `DoubleClick` on the list would no longer reach the handler, which still has to be checked. The dialog's public members need no change, so the code that creates it, adds the kinds and reads `objRet` is unaffected.

@@ -37,7 +37,7 @@
 			this.SuspendLayout();
 			this.lstTypes.Location = new Point(8, 8);
 			this.lstTypes.Size = new Size(260, 108);
-			this.lstTypes.DoubleClick += new EventHandler(this.btOK_Click);
+			this.lstTypes.MouseDoubleClick += new MouseEventHandler(this.lstTypes_MouseDoubleClick);
 			this.btOK.Location = new Point(112, 124);
 			this.btOK.Size = new Size(75, 23);
 			this.btOK.Text = "OK";
@@ -85,7 +85,27 @@
 		{
 			if (lstTypes.SelectedIndex < 0)
 				return;
-			ChartDS ds = (ChartDS)types[lstTypes.SelectedIndex];
+			ChooseType(lstTypes.SelectedIndex);
+		}
+
+		private void lstTypes_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = lstTypes.SelectedIndex;
+			if (index < 0)
+				return;
+			// The event also comes from the blank area below the last kind, where the user points
+			// at no kind at all.
+			if (lstTypes.GetItemRectangle(index).Contains(e.Location))
+				ChooseType(index);
+		}
+
+		/// <summary>
+		/// Lets the kind at index ask for its settings and closes the dialog once they are
+		/// accepted.
+		/// </summary>
+		private void ChooseType(int index)
+		{
+			ChartDS ds = (ChartDS)types[index];
 			// When the source's own dialog is cancelled, this dialog stays open for another
 			// choice.
 			if (ds.showSelectionDialog(this, PropOwner))
